Disposal does not hold up well when one of a view model's property destroyers throws. The destroyers registered after the failing one never run, and the observer and the model are not reset. A later Dispose call then runs the whole destroyer chain a second time. Every registered destroyer should run exactly once, and teardown should still finish. The original failure should still reach the caller.

DestroyNativeModel calls the multicast m_PropertyDestroyer through Invoke. After that it nulls the chain, resets the observer and the model, clears m_pModelProxy and sets m_IsDisposed. Multicast invocation stops at the first delegate that throws. So a failing destroyer leaves the rest of the chain unrun, and it also skips every later statement in the method. Dispose still disposes both handles in its finally blocks, but nothing is reset, and m_IsDisposed stays false. The comment "A second call returns early, so the destroyers never run twice" is then wrong. A second Dispose passes the guard and runs the same chain again, this time over handles that are already disposed.

Take an example. A view model registers A, B and C, and B throws an InvalidOperationException. Today A runs, B throws, and C never runs. The chain stays in place, m_pModelProxy still points at the native object, and the flag is still false. A second Dispose runs A again and then B again. With the new code, A, B and C each run once. The chain is dropped, and the observer and the model are reset. The InvalidOperationException from B is then rethrown. A second Dispose returns early from DestroyNativeModel.

The fix is to claim the teardown before doing any of it. I set m_IsDisposed first and detach the chain into a local. Then I walk GetInvocationList, which keeps registration order, so the comment on RegisterPropertyDestroyer stays true. Each destroyer runs inside its own try, and only the first exception is kept. The resets come next, with m_pModelProxy cleared in a finally. The kept exception is rethrown at the end through ExceptionDispatchInfo, so the caller still sees the destroyer's original exception and stack.

I considered a simpler option: wrapping the Invoke in try/finally so only the resets and the flag are guaranteed. It would stop the double run, but C would still be skipped. Those destroyers probably release command and collection state that nothing else cleans up. Catching and dropping exceptions altogether would hide real faults, so I rethrow the first one.

Setting the flag early also covers a destroyer that reenters Dispose: the inner call to DestroyNativeModel now returns at once instead of recursing into the chain. If a reset throws, the flag is already set, and DestroyNativeModel is not retried. Dispose still disposes both handles, which matches the class's stated guarantee. The comments on DestroyNativeModel and on m_PropertyDestroyer have to say that every entry runs even after an earlier one throws.

A test should register three destroyers with the middle one throwing. It should check that all three ran once, that Dispose surfaces the same exception instance, that RawNativeModel reads as reset afterward, and that a second Dispose runs no destroyer.

@@ -91,7 +91,8 @@
         private readonly NativeManagerObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         /// <summary>
-        /// Multicast chain of destroyers, invoked once by DestroyNativeModel and then dropped.
+        /// Multicast chain of destroyers, invoked once by DestroyNativeModel and then dropped. Each
+        /// entry runs even if an earlier one throws.
         /// </summary>
         private Action m_PropertyDestroyer;
 
@@ -109,23 +110,52 @@
         public virtual System.Collections.IEnumerable GetErrors(string propertyName) => Array.Empty<object>();
         /// <summary>
         /// Runs the registered destroyers while the model is still held, then lets go of the
-        /// observer and the model.
+        /// observer and the model. A throwing destroyer does not stop the others or the resets;
+        /// the first exception is rethrown once teardown has finished.
         /// </summary>
         private unsafe void DestroyNativeModel()
         {
-            // A second call returns early, so the destroyers never run twice.
+            // A second call returns early, so the destroyers never run twice, even after a failure.
             if (m_IsDisposed)
             {
                 return;
             }
+            m_IsDisposed = true;
+            Action destroyers = m_PropertyDestroyer;
+            m_PropertyDestroyer = null;
+            Exception firstError = null;
             // Destroyers run first, while the observer and the model are still held.
-            m_PropertyDestroyer?.Invoke();
-            m_PropertyDestroyer = null;
-            // The observer is let go before the model it watches.
-            m_spModelObserver.reset(null);
-            m_spNativeModel.reset();
-            m_pModelProxy = null;
-            m_IsDisposed = true;
+            if (destroyers != null)
+            {
+                foreach (Action destroyer in destroyers.GetInvocationList())
+                {
+                    try
+                    {
+                        destroyer();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+            }
+            try
+            {
+                // The observer is let go before the model it watches.
+                m_spModelObserver.reset(null);
+                m_spNativeModel.reset();
+            }
+            finally
+            {
+                m_pModelProxy = null;
+            }
+            if (firstError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
         }
 
         /// <summary>
